The error window only rebuilds its table when the number of entries changes. If the device reports a different set of entries with the same count, each row keeps the old number, name and unit but shows the new entry's value. Rows must always describe the entry whose value they show.

`RefreshValues` decides whether to rebuild by comparing `errorListCount` with `errList.Count`. When the counts match, it only calls `UpdateValues`, which walks the list in enumeration order and writes `ValueString` and `digits` into slot `i`. The number, name and unit labels come only from `GenerateErrorTable`, so they keep describing whatever list the table was built from. The summary on `RefreshValues` states this as a precondition: an unchanged count must keep the same keys. Nothing enforces it, though, and an error memory can easily swap one entry for another.

Take a table built from keys {3, 7}, where the second row is named for key 7. Suppose the next refresh passes keys {3, 9}. The count is 2 both times, so today the second row still shows key 7's address, name and unit, but holds key 9's value. Its tooltip also reports key 9's digits. With the new check, the key sequences differ, so the table is rebuilt and the second row describes key 9. If the same keys {3, 7} come back with new values, nothing is rebuilt and only the text boxes and digits change, as today.

I want to remember the keys the table was built from, not just how many there were, and rebuild whenever they differ. Hashing the keys or comparing names would be weaker. Comparing the key sequence with `SequenceEqual` is exact and cheap for lists of this size, and `System.Linq` is already imported. A `SortedList` always enumerates its keys in ascending order, so equal sequences also mean equal order, which is exactly what `UpdateValues` depends on. The stored keys make the count redundant, so they replace `errorListCount` and the comments describing it.

The stored array starts empty. An empty list therefore matches and never builds a table, just as the old starting count of 0 did. The keys are copied with `ToArray` after the rebuild. That way a caller who later changes the list it passed by ref cannot change what the window remembers. A test should check that same-count, different-key refreshes rebuild, and that identical keys only update values.

@@ -36,9 +36,10 @@
         /// </summary>
         uint[] digits;
         /// <summary>
-        /// Starts at 0, so an empty list never builds a table.
-        /// </summary>
-        int errorListCount;
+        /// Keys of the list the table was last built from, in enumeration order. Starts empty, so
+        /// an empty list never builds a table.
+        /// </summary>
+        int[] errorListKeys = new int[0];
 
         #region Constructor
 
@@ -82,14 +83,14 @@
         }
 
         /// <summary>
-        /// Entries are matched to rows by enumeration order. A list with an unchanged count must
-        /// keep the same keys in the same order.
+        /// Entries are matched to rows by enumeration order. The table is rebuilt whenever the
+        /// keys differ from those it was built from, so rows always describe their own entry.
         /// </summary>
         public int RefreshValues(ref SortedList<int, Parameter> errList)
         {
             int errorValues = -1;
 
-            if (errorListCount != errList.Count)
+            if (!errorListKeys.SequenceEqual(errList.Keys))
             {
                 // Hidden while the controls are replaced, so the half-built table is not drawn.
                 Hide();
@@ -97,7 +98,7 @@
                 GenerateErrorTable(errList);
                 UpdateValues(errList);
 
-                errorListCount = errList.Count;
+                errorListKeys = errList.Keys.ToArray();
                 Show();
             }
             else
